Running the activity export menu entry rearranges the scene hierarchy, but the editor's undo cannot take it back, so a mistaken selection has to be sorted out by hand. One undo should revert the whole export, and redo should bring it back, with the export itself otherwise unchanged.

ExportAsActivity creates a "VKC Activity Exporter" object, adds a VKCActivityExporter to it and moves every selected object beneath it with a plain transform.SetParent. None of these calls goes through Unity's Undo class, so the editor has no record of the former parents. Because the method overwrites each parent without keeping it anywhere, the user has to remember where everything was.

Unity's own undo system fits better than a separate reverse command, since people will press the usual shortcut and expect it to work. I register the new object after its component has been added, so undoing the creation covers both. The moves go through Undo.SetTransformParent, whose three-argument form keeps the world placement just as the one-argument SetParent does, so the comment about position, rotation and scale remains true. Recording only the creation would not be enough: the moves would still have no undo of their own.

Take A under Room and B at the scene root, both selected. Today both end up under the new object, and undo acts on whatever was recorded earlier, perhaps an unrelated rename. With the new code the export result is the same, but one undo puts A back under Room and B at the root, and removes the exporter object. To keep that to a single step I open a fresh undo group before the creation, name it and collapse everything into it after the loop. The fresh group also keeps the export from merging with a preceding action.

With an empty selection the method still creates the object, and undo then simply removes it. A visible side effect is an "Export As Activity" entry in the undo menu, and the scene is marked as modified. An editor test should export two objects with different parents, undo once, check parents and world transforms, then redo and check that the exporter component is back. If a parent and its child are both selected, the test should confirm that the child returns to that parent.

@@ -103,16 +103,30 @@
         [LocalizedMenuItem("GameObject/", "HEOActivity_ExportAsActivity", "", false, 22)]
         public static void ExportAsActivity()
         {
+            const string undo_name = "Export As Activity";
             var selected_objects = Selection.gameObjects;
+
+            // Open a separate undo group so the export does not merge with the previous action.
+            Undo.IncrementCurrentGroup();
+            Undo.SetCurrentGroupName(undo_name);
+            var undo_group = Undo.GetCurrentGroup();
+
             // The new object is created at the scene root. Each selected object is reparented
             // under it and keeps its world position, rotation and scale.
             var obj = new GameObject("VKC Activity Exporter");
 
             var exporter = obj.AddComponent<VKCActivityExporter>();
+            // Registered after the component is added, so undo and redo cover both.
+            Undo.RegisterCreatedObjectUndo(obj, undo_name);
+
             foreach (var selected in selected_objects)
             {
-                selected.transform.SetParent(obj.transform);
+                // Records the former parent and, like SetParent, keeps the world placement.
+                Undo.SetTransformParent(selected.transform, obj.transform, undo_name);
             }
+
+            // Merge the creation and all moves into a single undo step.
+            Undo.CollapseUndoOperations(undo_group);
         }
     }
 }
